France, Italy and Spain each map to a currency but have no high-impact release list, so their inflation and growth figures cannot be recognised as high-impact the way Germany's can. Traders should get their CPI and GDP releases treated as high-impact too. Other countries stay unchanged.

HighImpactReleases has a list for both euro-area spellings and for Germany, but the next key is "United Kingdom". The class comment says outright that France, Italy and Spain have a currency and no release list. PropWindowHelpers reads the table with GetValueOrDefault(country), so those three give it null. What it does with null still has to be checked, but no release name of theirs can be matched against this table. "United States" is absent too, which makes sense for a table of non-US releases; for the other three I see no such reason.

I fill the gap in the table itself. Having a lookup fall back to the "Eurozone" list would be wrong: that list carries central bank items such as "ECB Press Conference", which are not national releases, and it would also bring in "Core CPI". Germany is the closer model. Its "Ifo Business Climate" and "ZEW Economic Sentiment" are specific to Germany, so what carries over is "CPI" and "GDP". Keeping to those two also avoids restricting trading around minor national figures.

Take country "France" with release "CPI m/m". Today the lookup gives null; afterwards it gives "CPI" and "GDP", and the name starts with the first. Take "Spain" with "Core CPI y/y": today it gives null as well, and afterwards there is a list but neither entry is a prefix of that name, so it still does not match. That is the same outcome as for Germany, whose list has no "Core CPI" either.

The visible effect is that accounts with news restrictions probably see more events and more restricted windows on euro positions, which is the intent. The class comment becomes false for three of its four countries, so it has to be rewritten around the one remaining exception. A test should pin down that every currency key other than "United States" has a release list, that French, Italian and Spanish CPI and GDP names match, and that a core CPI name for them does not.

@@ -7,9 +7,10 @@
 namespace CYRINO.Contracts.Constants;
 
 /// <summary>
-/// HighImpactReleases has no "United States", France, Italy or Spain key, although
-/// CountryCurrencies maps all four; a lookup for those countries finds a currency but no release
-/// list. Because matching is on the start of the name, "CPI" and "Core CPI" are separate entries:
+/// HighImpactReleases has every key of CountryCurrencies except "United States", because it holds
+/// non-US releases only; a lookup for that country finds a currency but no release list. France,
+/// Italy and Spain list only "CPI" and "GDP"; the ECB releases stand under the euro area keys.
+/// Because matching is on the start of the name, "CPI" and "Core CPI" are separate entries:
 /// "Core CPI y/y" does not begin with "CPI".
 /// </summary>
 public static class PropRuleConstants
@@ -64,6 +65,10 @@
         ["Euro Zone"] = ["ECB Interest Rate Decision", "Deposit Facility Rate", "ECB Press Conference", "ECB President Lagarde Speaks", "CPI", "Core CPI", "GDP"],
         ["Eurozone"] = ["ECB Interest Rate Decision", "Deposit Facility Rate", "ECB Press Conference", "ECB President Lagarde Speaks", "CPI", "Core CPI", "GDP"],
         ["Germany"] = ["CPI", "GDP", "Ifo Business Climate", "ZEW Economic Sentiment"],
+        // National figures that move EUR like Germany's; "Core CPI" is left out here as it is there.
+        ["France"] = ["CPI", "GDP"],
+        ["Italy"] = ["CPI", "GDP"],
+        ["Spain"] = ["CPI", "GDP"],
         ["United Kingdom"] = ["BoE Interest Rate Decision", "CPI", "Core CPI", "GDP", "Claimant Count Change"],
         ["Japan"] = ["BoJ Interest Rate Decision", "BoJ Press Conference", "National Core CPI", "Tokyo Core CPI"],
         ["Canada"] = ["BoC Interest Rate Decision", "Employment Change", "Unemployment Rate", "CPI", "Core CPI"],
